The property dialogs close with OK the moment the OK button is clicked or Enter is pressed, whatever the pages hold. A derived dialog has no way to say "this input is not acceptable yet" and keep itself open, so invalid values either get returned to the caller or each dialog has to work around the base form on its own. The base dialog should let a derived dialog refuse OK, tell the user what is wrong, bring the offending field into view on its tab page and stay open. Dialogs that never refuse should behave exactly as today.

Today the base form sets `cmdOK.DialogResult` to `DialogResult.OK` and `cmdCancel.DialogResult` to `DialogResult.Cancel`, and it makes them the form's `AcceptButton` and `CancelButton`. The header comment says it directly: a click, Enter or Esc closes a modal dialog with OK or Cancel without any handler. That is convenient, but nothing stands between the click on OK and the dialog closing. The property pages live on `ultraTabControl1`, which the derived dialogs fill, and whatever they hold is accepted.

The cause is that the OK path has no hook at all. The derived dialogs, such as `frmPropertiesActn_Payment` and `frmPropertiesInterestCalc`, each have their own private `InitializeComponent` and derive straight from this class. Any check they want has to be wired by hand in every one of them. The natural place for a veto is the base class, because the base class owns the button and the result it produces.

I want a protected virtual method, `ValidateProperties`, that returns true by default, and a private click handler on `cmdOK` that calls it. When a `Button` with a `DialogResult` is clicked, it sets the owning form's `DialogResult` before it raises `Click`. So a handler that finds the input invalid can set `this.DialogResult` back to `DialogResult.None`, and the modal dialog stays open. Enter goes through `AcceptButton`, which performs a click on the same button, so the keyboard path gets the same check without extra wiring.

The code itself suggests some alternatives. One is to drop `DialogResult` from `cmdOK` and close the form from the handler. That would change the documented behaviour for every dialog and give each derived form more to get right. Another is to handle the form's closing event and cancel it. That would also fire for Esc and the close box, where no check is wanted, and the handler would have to tell the causes apart by looking at `DialogResult`. Resetting the result in the click handler touches only the OK path and keeps the existing button setup.

Refusing OK silently would be confusing. The harder part for the user is that the bad field may sit on a tab page that is not in front. So I also add a protected helper, `ShowValidationError`, that takes the control and a message. It shows the message in a warning box titled with the form's `Text`. It then walks up the control's parents to the enclosing `UltraTabPageControl`, selects that page's tab in `ultraTabControl1`, and focuses the control. If the control is null, or is not on a tab page, the helper still shows the message and selects or focuses nothing it cannot find, so it can be used for form-wide complaints as well. A typical override checks its fields, calls the helper for the first bad one and returns false.

Take an example. A user types a bad value on the second page of a derived dialog and presses Enter. Under the present lines `cmdOK` is clicked, the form's `DialogResult` becomes OK, and `ShowDialog` returns OK to the caller with the bad value. Under the new lines the same click leads to `ValidateProperties`. An override that rejects the value calls `ShowValidationError`, which brings the second tab forward and focuses the field, and then returns false. The handler sets `DialogResult` to None, so the dialog stays open and `ShowDialog` has not returned. In a dialog that does not override anything, `ValidateProperties` returns true, the result stays OK, and the dialog closes exactly as now.

Cancel, Esc and the close box do not pass through the new handler. They still give Cancel without any check, which is what a user backing out expects. The derived dialogs compile unchanged because they only call their own `InitializeComponent`. I still have to check whether any of them attach their own `Click` handler to `cmdOK` to read values. If one does, that handler runs after the base one and still runs when validation has failed, which is worth moving into `ValidateProperties` later.

Besides the handler, the virtual method and the helper, the wiring goes into `InitializeComponent` next to the other `cmdOK` settings. The header comment says that OK closes the dialog without any handler, and the class summary says that the OK button closes the dialog with that result. That stops being true once OK can be refused, so both comments need rewording.

A test should pin down a few cases with a small derived form. First, with no override, performing a click on OK leaves `DialogResult` at OK. Second, with an override returning false, performing the click leaves `DialogResult` at None. Third, `ShowValidationError` with a control on a non-selected tab page makes that page's tab the `SelectedTab`. Fourth, Cancel still yields Cancel even when the override would return false.

@@ -1,7 +1,8 @@
 /*
  * Gives the property dialogs their frame: derived forms add pages to the protected tab control.
  * Because both buttons carry a DialogResult, a click, Enter or Esc closes a modal dialog with OK
- * or Cancel without any handler.
+ * or Cancel. Before closing with OK the dialog asks the derived form to validate its pages; a
+ * derived form can refuse and keep the dialog open. Cancel and Esc close without any check.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Base of the property dialogs: a tab control for the pages the derived dialog adds, and OK
-	/// and Cancel buttons that close the dialog with those results.
+	/// and Cancel buttons that close the dialog with those results. OK only closes the dialog when
+	/// ValidateProperties returns true.
 	/// </summary>
 	public class frmPropertiesBase : System.Windows.Forms.Form
 	{
@@ -23,6 +25,36 @@
 		public frmPropertiesBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Called when the user confirms the dialog with OK. Return false to keep the dialog open;
+		/// call ShowValidationError to tell the user why. The default accepts everything.
+		/// </summary>
+		protected virtual bool ValidateProperties()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a validation message and brings the offending control into view: the tab page that
+		/// holds it is selected and the control gets the focus. The control may be null.
+		/// </summary>
+		protected void ShowValidationError(System.Windows.Forms.Control control, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (control == null)
+				return;
+
+			System.Windows.Forms.Control parent = control.Parent;
+			while (parent != null && !(parent is Infragistics.Win.UltraWinTabControl.UltraTabPageControl))
+				parent = parent.Parent;
+
+			Infragistics.Win.UltraWinTabControl.UltraTabPageControl page = parent as Infragistics.Win.UltraWinTabControl.UltraTabPageControl;
+			if (page != null && page.Tab != null)
+				this.ultraTabControl1.SelectedTab = page.Tab;
+
+			control.Focus();
 		}
 
 		private void InitializeComponent()
@@ -42,6 +74,7 @@
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.TabIndex = 1;
 			this.cmdOK.Text = "OK";
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			// 
@@ -81,5 +114,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.ultraTabControl1)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			if (!ValidateProperties())
+			{
+				// the button has already set DialogResult.OK; clearing it keeps the dialog open
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
 	}
 }
